Drawing a themed part to a device context takes flags that ask for the border or the content to be left out, but they have no effect: the whole part is always painted. A caller that wants only a themed frame around an edit area also gets that area filled over whatever was there. Make the flags count. Leaving out the content should paint only the frame, leaving out the border only the inside, and leaving out both nothing at all. The clip rectangle must still be respected, and drawing without flags must stay as it is.

The Draw overload that takes an hdc has a flags parameter of type ThemeDrawFlags, and its body never reads it. It wraps the hdc in a Graphics, builds a VisualStyleRenderer for the class, part and state, and calls DrawBackground with bounds and clip. So None, OmitBorder and OmitContent all produce the same full picture. The signature promises something the method does not do, and nothing tells the caller so.

This matters to a real caller. The custom drawing code takes ThemeEdit.Caret, sets its PartID to 1 and calls Draw with state 1, the same rectangle for bounds and clip, and OmitContent. It plainly wants the edit frame and nothing inside it. What it gets is the frame plus the theme's fill across the whole rectangle, so whatever is already painted inside is covered until something repaints it. At best that probably costs a flicker.

The cause is that VisualStyleRenderer has no DrawBackground variant that accepts such options. It offers bounds, or bounds with a clip rectangle. It does have GetBackgroundContentRectangle, which gives the content area of a part for given outer bounds, and that is enough to tell border from content. OmitBorder then means drawing the part clipped to the content area, and OmitContent means drawing it clipped to everything in bounds that lies outside that area.

I consider calling the native theme function directly, since it has omit options of its own. That would bring a theme handle, a structure and their clean-up into a class whose summary says that drawing goes through WinForms' VisualStyleRenderer. I prefer to stay with that. The managed calls carry the information I need, and the enum's numeric values do not have to match any native constants.

For OmitContent the area left to paint is a frame, not a rectangle, so one clip rectangle cannot describe it. One way is to exclude the content from the Graphics clip region and draw once. That relies on the region being carried over to the device context in the same coordinates the theme call uses, which I would have to check for a context with a shifted origin. The other way is to split the frame into four edges and draw the part once per edge, through the same DrawBackground overload used today. I take the second. Every call still gets the full bounds, so the border is laid out as before and only the visible slice differs.

The edges must not overlap, because a theme with translucent borders would blend a shared corner twice. So the top and bottom edges take the full width, and the left and right ones cover only the height of the content. Each edge is then intersected with the caller's clip, and anything without width or height is skipped.

Take bounds and clip both at (0, 0, 100, 20), and suppose the theme reports a content area one pixel in on each side, (1, 1, 98, 18). Today OmitContent paints all 2000 pixels. With the new code the edges are (0, 0, 100, 1), (0, 19, 100, 1), (0, 1, 1, 18) and (99, 1, 1, 18), which is 236 pixels, and the 98 by 18 interior is left alone. With OmitBorder the same input gives a single draw clipped to (1, 1, 98, 18), where today it also paints the full rectangle.

Now narrow the clip to (0, 0, 50, 20) with the same bounds. The top and bottom edges shrink to a width of 50, the left edge is unchanged, and the right edge at x = 99 has no overlap and is skipped. Today this call fills the left half completely. The clip therefore keeps its meaning and simply combines with the flags.

Very small bounds need care. If a rectangle is narrower than its borders, the reported content can come out inverted, and a failed query probably gives an empty rectangle. I intersect the content with bounds, which also guards against a content area reaching outside them, and treat a result without width or height as no content at all. OmitContent then paints the whole of bounds, since all of it is border, and OmitBorder paints nothing. For a failed query OmitContent thus falls back to today's picture.

Without either flag the method still makes the one DrawBackground call with bounds and clip, so that result is unchanged. With both flags there is nothing left to paint, and the method returns before it creates a Graphics. The overload taking a Graphics has no flags and keeps its body; I only say in its comment that it draws the whole part. The class summary and the enum should also explain what the flags mean, including that the split follows the theme's content area. If a theme sets content margins wider than its visible line, the strip between the two counts as border and is still filled.

A test can draw into a bitmap filled with a marker colour and pin the interior: after OmitContent, pixels inside the reported content area keep the marker, while the frame matches a full draw. OmitBorder should show the reverse, both flags should leave the bitmap untouched, and None should equal a plain DrawBackground. A clip covering half the bounds and a rectangle one pixel wide are worth adding. Such tests need visual styles to be available, so they should check Enabled first. By eye, I would also check that the editor's interior is painted by its own code, now that the theme no longer fills it.

@@ -4,11 +4,18 @@
 
 namespace Skybound.Windows.Forms
 {
+	/// <summary>
+	/// What to leave out when a part is drawn. The theme's own content area of the part
+	/// divides the two: what lies inside it is content, the rest of the bounds is border.
+	/// </summary>
 	[Flags]
 	internal enum ThemeDrawFlags
 	{
+		/// <summary>The whole part is drawn.</summary>
 		None = 0,
+		/// <summary>Only the content area is drawn.</summary>
 		OmitBorder = 1,
+		/// <summary>Only the frame is drawn; the pixels of the content area are left alone.</summary>
 		OmitContent = 2
 	}
 
@@ -16,7 +23,8 @@
 	/// One part of a visual-styles class; the id is the class number * 256 + the part number
 	/// (ThemeSpin, ThemeTab... list them). Drawing goes through WinForms' VisualStyleRenderer,
 	/// and <see cref="Enabled"/> tells whether visual styles can be drawn at all; when they can't,
-	/// the callers draw with ControlPaint.
+	/// the callers draw with ControlPaint. VisualStyleRenderer can't leave out the border or the
+	/// content by itself, so <see cref="ThemeDrawFlags"/> is carried out here by clipping.
 	/// </summary>
 	internal class ThemeRenderer
 	{
@@ -64,17 +72,66 @@
 			set { _partID = value; }
 		}
 
+		/// <summary>Draws the whole part, border and content.</summary>
 		public void Draw(Graphics graphics, int state, Rectangle bounds)
 		{
 			new VisualStyleRenderer(_className, _partID, state).DrawBackground(graphics, bounds);
 		}
 
+		/// <summary>Draws what the flags leave of the part, and of that only what lies in the clip.</summary>
 		public void Draw(IntPtr hdc, int state, Rectangle bounds, Rectangle clip, ThemeDrawFlags flags)
 		{
+			bool omitBorder = (flags & ThemeDrawFlags.OmitBorder) != 0;
+			bool omitContent = (flags & ThemeDrawFlags.OmitContent) != 0;
+			if (omitBorder && omitContent)
+				return;
+
 			using (Graphics graphics = Graphics.FromHdc(hdc))
 			{
-				new VisualStyleRenderer(_className, _partID, state).DrawBackground(graphics, bounds, clip);
+				VisualStyleRenderer renderer = new VisualStyleRenderer(_className, _partID, state);
+				if (!omitBorder && !omitContent)
+				{
+					renderer.DrawBackground(graphics, bounds, clip);
+					return;
+				}
+
+				Rectangle content = Rectangle.Intersect(bounds, renderer.GetBackgroundContentRectangle(graphics, bounds));
+				if (omitBorder)
+				{
+					DrawArea(renderer, graphics, bounds, content, clip);
+				}
+				else
+				{
+					foreach (Rectangle edge in GetBorderEdges(bounds, content))
+						DrawArea(renderer, graphics, bounds, edge, clip);
+				}
 			}
+		}
+
+		/// <summary>Draws the piece of the part that lies in both the area and the clip.</summary>
+		private static void DrawArea(VisualStyleRenderer renderer, Graphics graphics, Rectangle bounds, Rectangle area, Rectangle clip)
+		{
+			Rectangle visible = Rectangle.Intersect(area, clip);
+			if (visible.Width > 0 && visible.Height > 0)
+				renderer.DrawBackground(graphics, bounds, visible);
+		}
+
+		/// <summary>
+		/// The frame around the content, as rectangles that don't overlap: a translucent border
+		/// would otherwise be blended twice in the corners. Without any content it is all frame.
+		/// </summary>
+		private static Rectangle[] GetBorderEdges(Rectangle bounds, Rectangle content)
+		{
+			if (content.Width <= 0 || content.Height <= 0)
+				return new Rectangle[] { bounds };
+
+			return new Rectangle[]
+			{
+				Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, content.Top),
+				Rectangle.FromLTRB(bounds.Left, content.Bottom, bounds.Right, bounds.Bottom),
+				Rectangle.FromLTRB(bounds.Left, content.Top, content.Left, content.Bottom),
+				Rectangle.FromLTRB(content.Right, content.Top, bounds.Right, content.Bottom)
+			};
 		}
 	}
 
